An RF NV write can look successful when the phone never said it was. Only the status RFNV_WRITE_FAILED is rejected. Any other value passes if the item ID matches, and the 16-bit status is cut to one byte before it is judged.

A write should count as done only when the full status is RFNV_WRITE_SUCCESS for the item sent; anything else should fail as a failed write. The command should say whether its write was confirmed and which item ID came back. Building a new request should clear the previous outcome, and failure messages should give the item and any unexpected status.

ParseResponseData decides whether a write worked, and it decides by exclusion. It reads the status at offset 10, throws if that equals RFNV_WRITE_FAILED, and otherwise moves on to compare the item ID at offset 12. The comment there says as much: any other status value goes on to the item ID check. RFNV_WRITE_SUCCESS exists in the enum, yet nothing in the parsing compares against it. For a command that alters stored radio settings, that is the wrong way round, because silence about an unknown answer reads as approval.

The second cause sits in the type. ErrorCodeEnum is declared over byte, while the status is read with ToUInt16. The conversion keeps only the low eight bits in C#'s default unchecked mode, so the upper half of the word is lost before anyone looks at it. Even a strict comparison with RFNV_WRITE_SUCCESS would be fooled by a status whose low byte happens to be 0x02.

Take NvItem 100 and a response with status 0x0005 and echoed item 100. Under the present lines ErrorCode becomes 5, the failure test is false, the IDs agree, and the method returns normally; the caller sees a finished write. With the new lines ErrorCode is still 5, but the status check reaches its default branch and throws with RfNvWriteFailed, and the message carries 0x0005 and item 100.

Now take status 0x0102 with the same item. Today the conversion leaves 0x02, so ErrorCode literally reads RFNV_WRITE_SUCCESS and the write passes. With the enum over ushort the value stays 0x0102, matches neither named member, and is rejected as an unexpected status. In the same way 0x0103 is truncated today to RFNV_WRITE_FAILED; it will still throw with the same error code, but the text will report the real word instead of a name it does not carry.

I considered keeping the byte enum and adding a separate raw status property. That leaves two descriptions of one answer, and ErrorCode would go on claiming success for 0x0102 while the other property contradicted it. Widening the underlying type fixes the value at its source. The member names and their numbers stay, and explicit casts to and from byte still compile. Code that depends on the underlying type through reflection or marshalling would notice, and that is worth a quick search, though I think it is unlikely for a nested status enum.

For the unexpected status I reuse RfNvWriteFailed rather than invent a new error code. The set of codes is defined elsewhere, and to a caller the meaning is the same: the write cannot be relied upon. The message is what separates the two cases. The explicit failure keeps its present sentence and gains the item number, and the unexpected one shows the status as four hex digits. The mismatch text likewise keeps its wording and gains the ID sent and the ID received, since today it tells someone that two numbers differ without giving either.

Rejecting by exception is enough for a caller that lets it propagate, but not for one that catches it and later inspects the command object. ErrorCode alone cannot answer that question: on an item mismatch the status is a genuine RFNV_WRITE_SUCCESS, only for the wrong item. So I want a WriteConfirmed property that becomes true as the very last step of parsing, after both checks have passed. ResponseNvItem goes with it and holds the echoed ID, which the present code reads but never keeps when it differs.

The final assignment of NvItem in the else branch does nothing useful, because it runs only when the value read equals the one already there. I drop it. NvItem then plainly means the item that was requested, and ResponseNvItem the item that was answered, and a mismatch never overwrites the request.

Order matters inside the parsing. Today a response with RFNV_WRITE_FAILED throws before offset 12 is read, so a failure reply that ends after the status would still be reported as a failed write. I keep that by checking the status first and reading the echoed ID only afterwards. The consequence is that ResponseNvItem stays zero when the status itself is refused, and its comment should say so, because zero could otherwise be mistaken for an echoed item number.

A command object can also be built again. ErrorCode from the first exchange would survive into the second, and if no answer arrived, or Build threw on an empty ItemData, the object would still show the earlier success. Clearing the outcome as the first act of Build prevents this, and it has to come before any word goes into SendDataBytes so that it happens even when Build later throws. I clear again at the start of parsing, because a response might be parsed without a fresh Build, and a short response that throws halfway must not leave an old confirmation standing. The request words themselves are not touched by this. The one visible side effect is that an ErrorCode assigned by hand before Build no longer survives it, and I see no sensible reason to rely on that.

The real risk is a phone that answers a good write with some status other than 0x02. Such a setup passes today and will begin to fail. That is the point of the change, since the enum names exactly one success value, but it should be checked against the devices in use before release. If a second legitimate success value turns up, it belongs in the enum and in the switch as a deliberate decision, and the hex status in the message will make it easy to find.

Tests should feed prepared responses for item 100. Status 0x0002 with echo 100 must leave WriteConfirmed true and ResponseNvItem 100. Statuses 0x0003, 0x0005 and 0x0102 must each throw RfNvWriteFailed with WriteConfirmed false, and the last must leave ErrorCode at 0x0102. Status 0x0002 with echo 101 must throw NVItemMismatchOnResponse, with NvItem still 100 and ResponseNvItem 101. One further case should confirm a write, call Build again, and find the status, the confirmation and the echoed ID all cleared.

@@ -1,7 +1,8 @@
 /*
  * Writes one RF NV item. Build sends a zero word, the response size, the item ID, a 16-bit byte
- * count and then the ItemData bytes. ParseResponseData checks the returned status and that the
- * echoed item ID matches the one sent.
+ * count and then the ItemData bytes. ParseResponseData accepts the write only if the full 16-bit
+ * status is RFNV_WRITE_SUCCESS and the echoed item ID matches the one sent. WriteConfirmed,
+ * ErrorCode and ResponseNvItem hold the outcome until the next Build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	using Pritatro.DraleBex.Conversions;
 
 	/// <summary>
-	/// A test command class.
+	/// Writes one RF NV item. The write is confirmed only if WriteConfirmed is true once the
+	/// response has been parsed.
 	/// </summary>
 	public class RfNvWrite : RfCommand
 	{
@@ -34,7 +36,20 @@
 		#region Properties
 
 		public List<byte> ItemData { get; internal set; }
+		/// <summary>
+		/// The full 16-bit status of the last response, or zero while there is none. A value that
+		/// ErrorCodeEnum does not name is kept as it was received.
+		/// </summary>
 		public ErrorCodeEnum ErrorCode { get; set; }
+		/// <summary>
+		/// True only after a response that reports RFNV_WRITE_SUCCESS for the NvItem that was sent.
+		/// </summary>
+		public bool WriteConfirmed { get; private set; }
+		/// <summary>
+		/// The item ID echoed in the last response. It stays zero if the status was rejected,
+		/// because the ID is not read in that case.
+		/// </summary>
+		public UInt16 ResponseNvItem { get; private set; }
 		public UInt16 RspPktNvSize { get; set; }
 		public UInt16 NvItem { get; set; }
 
@@ -60,6 +75,8 @@
 		/// </summary>
 		public override int Build()
 		{
+			// The outcome of an earlier write must not be taken for the outcome of this one.
+			ClearOutcome();
 			SendDataBytes.Add(((UInt16)0));
 			SendDataBytes.Add(this.RspPktNvSize);
 			SendDataBytes.Add(this.NvItem);
@@ -82,29 +99,51 @@
 		/// </summary>
 		protected override void ParseResponseData()
 		{
+			ClearOutcome();
 			this.RspPktNvSize = this.ReceivedDataBytes.ToUInt16(8);
 			this.ErrorCode = (ErrorCodeEnum)this.ReceivedDataBytes.ToUInt16(10);
-			// Only RFNV_WRITE_FAILED throws here; any other status value goes on to the item ID
-			// check.
-			if (this.ErrorCode == ErrorCodeEnum.RFNV_WRITE_FAILED)
+			// The status is checked before the item ID is read, so a rejected write is reported as
+			// such even if the response ends after the status.
+			CheckStatus();
+			this.ResponseNvItem = this.ReceivedDataBytes.ToUInt16(12);
+			// The echoed item ID must equal the NvItem that was sent, or the response is rejected.
+			if (this.ResponseNvItem != this.NvItem)
 			{
-				throw new TestCommandException(TestCommandErrorCode.RfNvWriteFailed, this, "RF NV write command failed due to response error code of RFNV_WRITE_FAILED.", TraceEventType.Error);
+				throw new TestCommandException(TestCommandErrorCode.NVItemMismatchOnResponse, this, string.Format("NV Item in response does not match NV Item sent to phone (sent {0}, received {1})", this.NvItem, this.ResponseNvItem), TraceEventType.Error);
 			}
-			// The item ID at offset 12 must equal the NvItem that was sent, or the response is
-			// rejected. On a match, the assignment leaves NvItem unchanged.
-			if (this.ReceivedDataBytes.ToUInt16(12) != this.NvItem)
-			{
-				throw new TestCommandException(TestCommandErrorCode.NVItemMismatchOnResponse, this, "NV Item in response does not match NV Item sent to phone", TraceEventType.Error);
-			}
-			else
-			{
-				this.NvItem = this.ReceivedDataBytes.ToUInt16(12);
-			}
+			this.WriteConfirmed = true;
 
 		}
 
+		/// <summary>
+		/// Throw unless the status of the response is RFNV_WRITE_SUCCESS.
+		/// </summary>
+		private void CheckStatus()
+		{
+			switch (this.ErrorCode)
+			{
+				case ErrorCodeEnum.RFNV_WRITE_SUCCESS:
+					return;
+				case ErrorCodeEnum.RFNV_WRITE_FAILED:
+					throw new TestCommandException(TestCommandErrorCode.RfNvWriteFailed, this, string.Format("RF NV write command failed due to response error code of RFNV_WRITE_FAILED. NV item {0}.", this.NvItem), TraceEventType.Error);
+				default:
+					throw new TestCommandException(TestCommandErrorCode.RfNvWriteFailed, this, string.Format("RF NV write command was not confirmed due to unexpected response status 0x{0:X4}. NV item {1}.", (UInt16)this.ErrorCode, this.NvItem), TraceEventType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Forget the outcome of the last response.
+		/// </summary>
+		private void ClearOutcome()
+		{
+			this.WriteConfirmed = false;
+			this.ErrorCode = default(ErrorCodeEnum);
+			this.ResponseNvItem = 0;
+		}
+
 		#endregion Methods
-		public enum ErrorCodeEnum : byte
+		// As wide as the status word in the response, so that no part of the status is cut off.
+		public enum ErrorCodeEnum : ushort
 		{
 			RFNV_WRITE_SUCCESS = 0x02,
 			RFNV_WRITE_FAILED = 0x03,
